Each automatically placed planet gets a direction unrelated to the previous one, so consecutive planets can appear almost on top of each other around the black hole. Let designers require a minimum angular spacing between consecutive automatic placements. Unless configured, placement should remain uniformly random.

When SpawnPlanet gets a zero position, it takes Random.insideUnitCircle.normalized times 3.5, and nothing remembers where the previous planet went. Suppose one pick lands at 270 degrees, local (0, -3.5). The next may land at 275 degrees, about (0.31, -3.49), and the two start roughly 0.3 units apart. That is legitimate randomness, but it looks like a clump, and no field lets a designer prevent it.

I want a MinSpawnAngle field in degrees, next to TurnSpeed, plus a private record of the last picked direction. The next direction is that record plus a random offset between the gap and 360 minus the gap. I prefer this to redrawing until a direction is far enough away, because one draw always suffices and the result stays uniform over the allowed arc. With a gap of 60 after 270, the offset runs from 60 to 300, so the closest results are 210 and 330 degrees. The latter is about (3.03, -1.75), 3.5 units from the previous point. With the default of 0 the offset covers the full circle, so the distribution stays as it is, although a seeded random sequence yields different individual positions.

The first pick has no predecessor, so the record is nullable and the first gap is 0; otherwise the right-hand side would be excluded for no reason. The inspector range stops at 180, where each planet starts directly opposite the last. The stored angle is wrapped to keep it from growing. The upward push still runs afterwards. It changes the final direction of upper points, but it only stretches vertical distances, so it cannot bring two starting points closer together. Positions passed in explicitly are neither altered nor recorded.

The gap concerns starting directions, not live positions: BlackHoleEntity advances its angle using TurnSpeed, so an earlier planet has usually moved by the next spawn. Tracking live planets would be a larger feature. A test should pin down that consecutive picked directions, before the upward push, differ by at least the gap, that 0 still reaches the whole circle, and that an explicit position is used as given.

@@ -16,6 +16,12 @@
     public AudioSourceRandomizer Sound_PlanetConsume;
     public AudioSourceRandomizer Sound_PlanetPop;
     public float TurnSpeed = 30f;
+    // Smallest angle in degrees between the directions of two consecutive picked spawn positions.
+    // 0 allows any direction, 180 always picks the opposite side.
+    [Range(0f, 180f)]
+    public float MinSpawnAngle = 0f;
+    // Direction of the last picked position in degrees, null until one has been picked.
+    private float? lastSpawnAngle;
 
     public float TimeSinceSpawn { get { return Time.time - lastSpawnTime; } }
 
@@ -41,9 +47,14 @@
         BlackHoleEntity entity = prefab.Instantiate<BlackHoleEntity>(this.Stage.World);
         entity.BlackHole = this;
         // A zero position means one is picked: a random direction at radius 3.5 in local space,
-        // with upper points pushed further up, e.g. y 1 becomes 1.7.
+        // at least MinSpawnAngle away from the last picked direction, with upper points then
+        // pushed further up, e.g. y 1 becomes 1.7.
         if (pos == Vector2.zero) {
-            pos = Random.insideUnitCircle.normalized * 3.5f;
+            float gap = lastSpawnAngle.HasValue ? MinSpawnAngle : 0f;
+            float angle = lastSpawnAngle.GetValueOrDefault() + Random.Range(gap, 360f - gap);
+            lastSpawnAngle = Mathf.Repeat(angle, 360f);
+            float radians = angle * Mathf.Deg2Rad;
+            pos = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * 3.5f;
             if (pos.y > 0.3f) {
                 pos.y *= 0.7f + pos.y;
             }
